The chase never gets anywhere. After every right answer the character surges forward and then drifts back to exactly where it started, so the last catch begins from the same distance as the first round. A wrong answer only plays a reaction and costs nothing in the race.

Make the rounds add up. Each right answer should leave the character resting nearer the enemy, and a wrong answer should give up part of the ground gained, never falling behind the starting spot. The surge peak, the final catch spot and the timings should stay as they are, and the answer burst must still land on the character.

The chase tweens have no memory. GoChase sends the character `_chaseDistance` to the right, which is 2, and the callback on the background controller later sends it the same 2 back. The comment above the first move says so outright: the two offsets return the character to its starting spot. However many rounds a child has answered correctly, the resting picture between questions is the same one.

GoCatch then moves the character `_catchDistance + 1`, which is 3.1, and that number is only right because nothing has been kept on the way. Any ground held between rounds has to come off this move, or the character runs past the spot where the celebration is staged. So the catch and the chase have to change together.

OnAnswerWrong calls the base handling and fires the 答错 trigger. The character's position is untouched. If right answers start earning ground, a wrong one should cost some, otherwise only half of the answers bear on the race.

The simplest idea is to make the return move shorter than the surge. On its own that breaks quickly: a surge of 2 from a spot already 0.6 ahead peaks at 2.6, and the next one peaks further still, close to the catch spot before the catch has begun. I want the peak to stay at 2, so the surge has to shrink as the resting spot advances.

That pushes me towards positions instead of offsets. I keep one number for where the character's moves leave it, measured from its starting spot, and a small helper that takes a target and works out the difference. GoChase then asks for 2, the drift asks for the held ground, and GoCatch asks for 3.1. None of them needs to know what happened earlier.

I stay with the blendable local move inside that helper and do not switch to an absolute move. Blendable moves add up, so a slip that begins while another move is still running does not cancel it, and the sum of all differences still equals the last target asked for. An absolute tween would fight with any overlapping one and would need the true starting position stored as well.

How much ground to give per round depends on how many rounds there are. I fix the most that can be held at 1.2 and share it over the rounds that come before the catch, which is `RoundCount - 1`. The divisor is kept at 1 or more. With a single round the first right answer goes straight to the catch and nothing is shared out, but the division should be safe regardless. The cap of 1.2 lies below the peak of 2, so every surge still visibly moves forward and every drift still moves back.

A wrong answer costs half of one round's gain, not a fixed distance. A fixed 0.3 feels right with three rounds, but with ten it would wipe out more than two right answers. The held ground stops at zero, so a child who gets the first question wrong sees what happens today: the reaction plays and the character stays put. I skip the tween entirely in that case.

Taking RoundCount as 3 and no mistakes, the present moves are +2, −2, +2, −2, +3.1, and the character rests at 0 before the catch. With the new targets the first round goes 0 to 2 and back to 0.6, the second goes 0.6 to 2 and back to 1.2, and the catch covers the remaining 1.9. Both sequences end at 3.1, so the camera framing and the happy pose should see the character in the same place.

Now put one wrong answer just before the third right one. Today the position does not react: the character is at 0 before it and at 0 after it, and the catch is still 3.1. Under the new rules the held ground falls from 1.2 to 0.9, the character slips back 0.3 over 0.6 s, and the catch covers 2.2. The end spot is again 3.1.

A wrong answer may also arrive while the character is surging or catching; whether the base class accepts taps then still has to be checked. Pulling the character back in the middle of a surge would look wrong, and during the catch it would drag it off its mark. I therefore hold a flag from the start of the surge until the drift begins, and from the start of the catch onwards. While it is set, a wrong answer lowers only the held ground. The drift reads that value when it starts, so the loss still shows in the chase.

The burst needs attention too. Its resting position is set once, in OnFirstInitItem, from the position of `_boomEffect`, and on a right answer it tweens from the item back to wherever it rests. That effect probably rides along with the character, so once the character rests at 1.2 the burst would land behind it. I place the burst again on each right answer, between switching it off and on, which keeps the jump hidden. If a slip is still running at that moment, the burst can miss by at most the rest of that slip, which I accept.

I leave the durations alone. The surge keeps its 0.4 s delay and `_chaseTime`, the drift keeps `_backTime`, and the catch keeps 0.9 s followed by the same wait. A shorter catch in the same time is a little slower, but changing it would shift the wait and the celebration after it, and the braking pose is probably tuned to this length. The base right-answer handling still runs when the drift completes, or at the end of the catch.

A test should pin down the resting offsets after each round, the unchanged peak of 2 and the unchanged end at 3.1, with and without mistakes. It should also cover a wrong answer at zero ground, which must not move the character, and one in mid-surge, which must show only in where the drift ends. On screen, I would check that the burst meets the character in the later rounds, and that 1.2 still leaves a readable gap to the enemy.

@@ -2,7 +2,8 @@
  * Runs a chase round in which the character animator pursues the enemy animator across a scrolling
  * riverside background. On a right answer the item is hidden, a burst flies from the item back to
  * the character, and after a short pause the run speeds up. Every round but the last then plays
- * GoChase, which surges forward and drifts back. The round that brings _currentRoundCount to
+ * GoChase, which surges forward and drifts back to a spot nearer the enemy than before, while a
+ * wrong answer gives part of that ground up again. The round that brings _currentRoundCount to
  * RoundCount plays GoCatch instead, which halts the scenery, swings the camera and ends on a happy
  * pose. Both paths call base.OnAnswerRight only when their animation ends, and the looping run
  * sound is switched on and off across these steps and stopped on removal.
@@ -23,13 +24,45 @@
     public class HsKongZi0502Block : HsGameBaseBlock
     {
         /// <summary>
-        /// Distances and seconds used by the chase tweens: GoChase moves the character 2 right in
-        /// 1.5 s and back in 2 s, and GoCatch moves it 2.1 + 1 = 3.1 right over 1.5 × 0.6 = 0.9 s.
+        /// Distances and seconds used by the chase tweens. Distances are measured from the spot the
+        /// character starts on: GoChase surges to 2 in 1.5 s and drifts back to the held ground in
+        /// 2 s, and GoCatch runs on to 2.1 + 1 = 3.1 in 1.5 × 0.6 = 0.9 s.
         /// </summary>
         private readonly float _catchDistance = 2.1f;
         private readonly float _chaseDistance = 2f;
         private readonly float _chaseTime = 1.5f;
         private readonly float _backTime = 2f;
+
+        /// <summary>
+        /// The most ground the character can hold between rounds. It stays below _chaseDistance so
+        /// that every surge still moves forward and every drift still moves back.
+        /// </summary>
+        private readonly float _maxHeldGround = 1.2f;
+
+        /// <summary>
+        /// A wrong answer costs this share of one round's gain, and the slip back takes _slipTime
+        /// seconds.
+        /// </summary>
+        private readonly float _slipShare = 0.5f;
+        private readonly float _slipTime = 0.6f;
+
+        /// <summary>
+        /// Ground gained so far: the distance from the starting spot at which the character rests
+        /// between rounds.
+        /// </summary>
+        private float _heldGround;
+
+        /// <summary>
+        /// Distance from the starting spot at which the character stands once every move issued so
+        /// far has finished. Only MoveCharacterTo changes it.
+        /// </summary>
+        private float _characterOffset;
+
+        /// <summary>
+        /// True from the start of a surge until its drift back begins, and from the start of the
+        /// catch onwards. A wrong answer does not move the character during that time.
+        /// </summary>
+        private bool _isCharging;
 
         /// <summary>
         /// 人物动画
@@ -101,7 +134,7 @@
             base.OnFirstInitItem();
             PlayLoopRunSound(true, true);
             //练习的爆炸
-            _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, null);
+            PlaceBurstOnCharacter();
         }
 
         protected override void PlayRightSound()
@@ -128,6 +161,9 @@
             App.Main.EffectManager.ShowHolders(_boomEffect.name, _boomEffect);
             var burst = _itemEffectTrans[0];
             burst.gameObject.SetActive(false);
+            // The character rests further right as the rounds go by, so the spot the burst flies
+            // back to is refreshed for every right answer.
+            PlaceBurstOnCharacter();
             burst.gameObject.SetActive(true);
             //出箭头
             burst.DOMove(item.CurrentTrans.position, 1f).From()
@@ -166,23 +202,27 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            LoseGround();
         }
 
         public void GoChase(HsGameItemBaseWidget item)
         {
+            // The ground is gained up front, and the drift back reads it only when it starts. A
+            // wrong answer in between therefore still shows in where the character comes to rest.
+            _isCharging = true;
+            GainGround();
             // Restarts the looping run sound 2.228 s later, after OnAnswerRight switched it off
             // for the speed-up sound.
             AddTimeOut(() =>
             {
                 PlayLoopRunSound(true, true);
             }, 2.228f);
-            // Blendable moves add offsets, so this +2 and the later −2 bring the character back to
-            // its starting spot.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad)
-                .SetLink(_characterAni.gameObject);
+            // Every surge peaks at the same spot, so it gets shorter as the held ground grows and
+            // no round carries the character further forward than the first one.
+            MoveCharacterTo(_chaseDistance, _chaseTime, Ease.InOutQuad).SetDelay(0.4f);
             // The OnSpeed callback eases the run back down. RunSpeed falls from 1 to 0 and the
-            // character drifts back over _backTime (2 s), and only after that drift does the base
-            // right-answer handling run.
+            // character drifts back to the held ground over _backTime (2 s), and only after that
+            // drift does the base right-answer handling run.
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
             {
                 App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
@@ -191,15 +231,18 @@
                     return 1f;
                 }, x => _characterAni.SetFloat("RunSpeed", x), 0, _backTime
                 ).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject).SetUpdate(true);
-                _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -_chaseDistance, _backTime).SetEase(Ease.InOutQuad).OnComplete(()=>
+                _isCharging = false;
+                MoveCharacterTo(_heldGround, _backTime, Ease.InOutQuad).OnComplete(() =>
                 {
                     base.OnAnswerRight(item);
-                }).SetLink(_characterAni.gameObject);
+                });
             },2, 1);
         }
 
         public IEnumerator GoCatch(HsGameItemBaseWidget item)
         {
+            // Never cleared again: after the catch the character stays where the celebration is.
+            _isCharging = true;
             // The background speeds up once more, and its callback stops it over 0.2 s so the
             // scenery halts for the catch.
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() => { _sceneWidget.backgroundAutoMoveCtrl.OnStop(null, 0.2f); }, 1, 1);
@@ -215,10 +258,10 @@
             _characterAni.SetTrigger("刹车");
             PlayBrakeSound();
             yield return Wait(0.5f);
-            // Moves the character 3.1 right in 0.9 s. The wait after it adds 0.2 s so the move is
-            // finished before the celebration starts.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1), _chaseTime * 0.6f).SetEase(Ease.Linear)
-                .SetLink(_characterAni.gameObject);
+            // Moves the character to 3.1 right of its starting spot in 0.9 s, whatever ground it
+            // already holds, so the catch always ends in the same place. The wait after it adds
+            // 0.2 s so the move is finished before the celebration starts.
+            MoveCharacterTo(_catchDistance + 1, _chaseTime * 0.6f, Ease.Linear);
             yield return Wait(_chaseTime * 0.6f + 0.2f);
             PlayLoopRunSound(false, true);
             _fastRunEffect.SetActive(false);
@@ -248,6 +291,61 @@
             }
         }
 
+        /// <summary>
+        /// Ground gained by one right answer. _maxHeldGround is shared over the rounds before the
+        /// catch, so with RoundCount 3 each of the two chase rounds gains 0.6.
+        /// </summary>
+        private float GetGroundPerRound()
+        {
+            return _maxHeldGround / Mathf.Max(1, RoundCount - 1);
+        }
+
+        /// <summary>
+        /// Adds one round's gain to the held ground. The character itself moves there when the
+        /// drift back of GoChase starts.
+        /// </summary>
+        private void GainGround()
+        {
+            _heldGround = Mathf.Min(_maxHeldGround, _heldGround + GetGroundPerRound());
+        }
+
+        /// <summary>
+        /// Gives up part of the held ground after a wrong answer, but never falls behind the
+        /// starting spot.
+        /// </summary>
+        private void LoseGround()
+        {
+            _heldGround = Mathf.Max(0f, _heldGround - GetGroundPerRound() * _slipShare);
+            // During a surge the drift back lands on the lowered ground by itself, and with no
+            // ground to lose there is nothing to move.
+            if (_isCharging || Mathf.Approximately(_characterOffset, _heldGround))
+            {
+                return;
+            }
+            MoveCharacterTo(_heldGround, _slipTime, Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// Moves the character to a distance right of its starting spot. Blendable moves add
+        /// offsets, so only the difference to the last target is issued, and a move that starts
+        /// while another is still running ends in the right place too.
+        /// </summary>
+        private Tweener MoveCharacterTo(float offset, float time, Ease ease)
+        {
+            var move = Vector3.right * (offset - _characterOffset);
+            _characterOffset = offset;
+            return _characterAni.transform.DOBlendableLocalMoveBy(move, time).SetEase(ease)
+                .SetLink(_characterAni.gameObject);
+        }
+
+        /// <summary>
+        /// Puts the burst where the character's energy effect is now.
+        /// </summary>
+        private void PlaceBurstOnCharacter()
+        {
+            _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, null);
+        }
+
         protected override void OnRemoved()
         {
             base.OnRemoved();
